The four position cases in the mobile prompt's sprite coroutine each spell out the same assignments to the sprite and the button, differing only in which names they use. The rule that hover and pressed share one sprite exists only as a comment above the switch, and the Right case also repeats a label lookup that can no longer matter there. Please remove this repetition so that each case states just what is particular to its position, and the shared rule lives in one place. Sprites, rotations and public members must behave exactly as they do now.

The switch on pos has four cases, and every one does the same job: it writes a normal name to _uiSprite.spriteName and to _uiButton.normalSprite, then a pressed name to hoverSprite and pressedSprite. That is sixteen assignments to express four pairs of names. What a reader wants to know, namely which pair belongs to which position, has to be picked out of lines that are otherwise identical. The comment above the switch admits as much, because it describes a rule that all the cases follow by hand.

The cost is in maintenance rather than in any wrong result today. If hover ever needs its own treatment, four places have to change together, and the compiler says nothing if one is missed. A slip such as giving CenterAlone the plain Center pressed name would also be hard to spot among lines this alike. The comment can only ask for consistency; a single piece of code that takes two names makes it impossible to set hover and pressed differently by accident.

So I want one private method, ApplySpriteNames, which takes the normal and the pressed name and performs the four assignments. Each case then becomes a call with its two fields and a break. The comment about hover and pressed moves to the summary of that method, where it describes the two lines that implement it. I keep the assignments in their present order, sprite first, then normal, hover and pressed, in case the setters on UIButton have effects that depend on that order.

The Right case needs more care, since it does more than choose names. It reuses the Left pair, turns the whole prompt 180 degrees about Y, and gives the label a further local 180 degrees so that its text is not mirrored. The two rotations only make sense together: with the first alone the text reads backwards, and with the second alone the label is reversed on an unmirrored prompt. I put them into a second private method, MirrorPrompt, with the explanation beside them, and build the half turn once.

The Right case also checks whether _uiLabel is null and looks it up again. By then that check cannot succeed. Just above the switch the coroutine sets _uiLabel.enabled to true, which throws if there is no label, and nothing between that line and the check yields or clears the field. If a label is missing, the coroutine fails there, before it reaches any case. Dropping the second lookup therefore changes nothing, not even which exception appears, and it spares the reader from wondering when the label might have vanished.

Take a prompt whose Left names are "btn_left" and "btn_left_down", and call it with Position.Left. At present the case sets spriteName and normalSprite to "btn_left", and hoverSprite and pressedSprite to "btn_left_down". With the shared method, the call passes "btn_left" as the normal name and "btn_left_down" as the pressed one, and the same four properties receive the same four values in the same order. The rotation is untouched in both versions, because the Left case never mentions it.

With Position.Right the same prompt gets "btn_left" and "btn_left_down" once more, then a world rotation of (0, 180, 0) on its own transform and a local rotation of (0, 180, 0) on the label's transform. In the new form the values and the order are identical. Quaternion is a struct, so assigning one local value to both transforms copies it twice, and neither transform can affect the other through it. For a label that sits directly under the prompt, the turns add up to 360 degrees.

I did consider a lookup table from Position to a pair of names. It would remove the switch, but the names are serialized string fields with public setters, so a table built early could go stale when a setter runs later, and one built on every call is more machinery than four short cases deserve. Right would still need its own branch for the mirroring. Letting Right fall through to Left is no better, because the rotation would then need a second test on pos.

Dropping the braces around each case follows from the same change. They frame bodies of five lines or more now, but around a single call and a break they would only add height, and no case declares a local that needs a scope. The switch still has no default, so a position outside these four sets no names, just as at present. I leave that alone, since choosing a fallback would be a decision about behaviour and not part of tidying up the repetition.

One existing trait deserves a mention because it is easy to change by mistake. Only the Right case sets rotations, and no other case turns them back, so a prompt that goes from Right to Center in its lifetime would stay turned unless something else resets it. Whether that ever happens depends on how prompts are created and reused, which still has to be checked. I keep the mirroring out of ApplySpriteNames so that the other three positions go on leaving the transforms alone.

Callers should notice nothing. PromptsManager calls SetSprite with a position, calls SetUsable, and reaches the collider through Button, and none of those members changes its signature or meaning. Both new methods are private, so they add nothing to the class's surface. The remaining thing to confirm is that the base class, ButtonPrompt, has no accessible members with these names; that is probably so, and a clash would show up as a compiler warning about hiding.

A test should run the coroutine for each of the four positions with six distinct names, and check spriteName, normalSprite, hoverSprite and pressedSprite after the one-frame wait. Distinct names matter, since a swapped Center and CenterAlone pair would otherwise pass. For Right it should also check both rotations, and for the other three it should check that a fresh prompt keeps the rotation it started with. Those checks should hold equally before and after the work, which is the point of a refactoring like this.

@@ -117,53 +117,47 @@
 			this._uiSprite.enabled = true;
 			this._uiLabel.enabled = true;
 
-			// In every case, hover and pressed share the pressed sprite name.
 			switch (pos)
 			{
 				case Position.Left:
-					{
-						this._uiSprite.spriteName = this._uiSpriteLeft;
-						this._uiButton.normalSprite = this._uiSpriteLeft;
-						this._uiButton.hoverSprite = this._uiSpriteLeftPressed;
-						this._uiButton.pressedSprite = this._uiSpriteLeftPressed;
-						break;
-					}
+					this.ApplySpriteNames(this._uiSpriteLeft, this._uiSpriteLeftPressed);
+					break;
 				case Position.Center:
-					{
-						this._uiSprite.spriteName = this._uiSpriteCenter;
-						this._uiButton.normalSprite = this._uiSpriteCenter;
-						this._uiButton.hoverSprite = this._uiSpriteCenterPressed;
-						this._uiButton.pressedSprite = this._uiSpriteCenterPressed;
-						break;
-					}
+					this.ApplySpriteNames(this._uiSpriteCenter, this._uiSpriteCenterPressed);
+					break;
 				case Position.Right:
-					{
-						// Right reuses the Left sprites and turns the whole prompt 180° about Y to
-						// mirror them. The label gets another local 180°, so its total turn is
-						// 360° and its text reads normally.
-						this._uiSprite.spriteName = this._uiSpriteLeft;
-						this._uiButton.normalSprite = this._uiSpriteLeft;
-						this._uiButton.hoverSprite = this._uiSpriteLeftPressed;
-						this._uiButton.pressedSprite = this._uiSpriteLeftPressed;
+					// Right has no sprites of its own; it shows the Left ones mirrored.
+					this.ApplySpriteNames(this._uiSpriteLeft, this._uiSpriteLeftPressed);
+					this.MirrorPrompt();
+					break;
+				case Position.CenterAlone:
+					this.ApplySpriteNames(this._uiSpriteCenterAlone, this._uiSpriteCenterAlonePressed);
+					break;
+			}
+		}
 
-						this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-						if (this._uiLabel == null)
-						{
-							this._uiLabel = this.GetComponentInChildren<UILabel>();
-						}
-						
-								this._uiLabel.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-						break;
-					}
-				case Position.CenterAlone:
-					{
-						this._uiSprite.spriteName = this._uiSpriteCenterAlone;
-						this._uiButton.normalSprite = this._uiSpriteCenterAlone;
-						this._uiButton.hoverSprite = this._uiSpriteCenterAlonePressed;
-						this._uiButton.pressedSprite = this._uiSpriteCenterAlonePressed;
-						break;
-					}
-			}
+		/// <summary>
+		/// Sets the sprite and the button's state sprites. Hover and pressed always share the
+		/// pressed sprite name.
+		/// </summary>
+		private void ApplySpriteNames(string normalName, string pressedName)
+		{
+			this._uiSprite.spriteName = normalName;
+			this._uiButton.normalSprite = normalName;
+			this._uiButton.hoverSprite = pressedName;
+			this._uiButton.pressedSprite = pressedName;
+		}
+
+		/// <summary>
+		/// Turns the whole prompt 180° about Y to mirror its sprites. The label gets another
+		/// local 180°, so its total turn is 360° and its text reads normally.
+		/// </summary>
+		private void MirrorPrompt()
+		{
+			Quaternion halfTurn = Quaternion.Euler(new Vector3(0, 180, 0));
+
+			this.gameObject.transform.rotation = halfTurn;
+			this._uiLabel.gameObject.transform.localRotation = halfTurn;
 		}
 
 		/// <summary>
